When a grid has sorting by name turned on, children that share a name are laid out in no dependable order. They can land in cells that don't follow their order under the grid, and adding or hiding one child may make the others trade places. Items made from one prefab often carry identical names, so this is easy to hit.

Children with equal names should keep their order under the grid, with names still sorted as they are now. Unsorted grids, spacing, offsets, line wrapping and the treatment of inactive children must not change.

The trouble sits in how the sorted layout decides who comes first. Reposition gathers the children into a List and calls list.Sort(SortByName), and SortByName is nothing more than string.Compare on the two names. When two children have the same name it returns 0, and nothing else is consulted. The position each child gets then follows directly from its place in that list.

List.Sort is documented as an unstable sort: elements that compare as equal may come out in a different order from the one they went in with. So for equal names the grid gets whatever order the algorithm happens to leave behind. For one fixed set of children that is probably repeatable, which makes the fault easy to overlook. But the outcome depends on the number and arrangement of elements, so one more child, or one fewer because it went inactive, is enough to rearrange siblings that have nothing to do with it.

Take three active children in the order B, A, A, with sorted on, cellWidth at 200, no offsets, a horizontal arrangement and maxPerLine at 0. Today B is certain to end up third, at x 400. The two children called A take x 0 and x 200, but the code gives no promise about which takes which. The first A under the grid may sit to the right of the second, and a reader of the code cannot say whether it does.

What I want is simple to state: name first, and the order of the children under the grid where names are equal. That order is already at hand, because the gathering loop walks GetChild from 0 upwards. It is only lost afterwards, when the whole list is handed to a sort that is free to shuffle ties.

I therefore put each child in its sorted place at the moment it is gathered. InsertByName does a binary search for the first entry whose name is greater than the new child's and inserts there. An entry with an equal name sends the search to the right, since only a result above 0 moves the high bound down. The new child always lands behind those that share its name, and because children arrive in grid order, ties stay in that order.

With the same B, A, A the list starts as B alone. The first A compares below B and goes in at 0. For the second A the search looks at B, moves left, finds the first A equal, moves right and inserts at 1. The list reads first A, second A, B, and the x positions are 0, 200 and 400 every time.

One alternative is to break ties inside SortByName itself. I leave that alone: it is public and static, it sees only two transforms, and other code may well pass it to a sort of its own. Having it ask for a sibling position would also lean on an engine call this code does not use, and would change what a public comparison returns. Another way is to pair every child with its index and sort the pairs, which works but needs an extra type just to carry a number that the walk already expresses.

Cost deserves a thought, as reading a transform's name is not free. A plain linear insertion would compare each child with many others in a badly ordered grid. The binary search keeps the number of comparisons for each child logarithmic, so the total stays in the range one expects from a sort. List.Insert does shift the later references along, but that is cheap for the number of items a UI grid probably holds.

The two modes currently have their own placement loops with the same arithmetic in each. Since the only thing that ought to differ between them is the order, I let both fill one list and then place from it in one loop. A sorted grid whose children all share a name then gives exactly the layout of the unsorted grid by construction, which is the clearest way of putting the requirement. The price is that an unsorted reposition now allocates a small list too. I accept that, given that the sorted mode already does so on each call.

Inactive children need care, because they decide how many cells are used. Both existing paths leave out a child when hideInactive is set and NGUITools.GetActive says no, and include everything when hideInactive is off. The shared gathering loop applies that same rule before a child enters the list, so the later check in the sorted loop has no more work to do. The test for a live transform stays as well, and it now covers the unsorted case.

Placement itself keeps its formulas. With sorted off, children C, A, B, a cellWidth of 100, a cellHeight of 50 and maxPerLine at 2, the old unsorted loop puts them at (0, 0), (100, 0) and (0, -50). The shared loop receives the list C, A, B and reaches the same three positions, including the wrap after the second one. The depth is still read from each child's own local z and written back, and both offsets are added as before.

Callers need nothing new. AchievementsList, PayoutItemList, GuiMenuGameList and GuiMenuVersus all set repositionNow to true on this component, and that field keeps its name and meaning. If any of those grids is sorted and contains repeated names, the visible difference is that its ties settle into child order. Distinct names come out in the same order as before, since SortByName still makes every comparison. The summary above Reposition also speaks of the X axis and of enabling or disabling children, which the method does not do, so I reword it to describe the ordering.

A test should build a sorted grid with repeated names among distinct ones and check that each group of equals follows child order, ideally with a few dozen children, since small lists can hide an unstable sort. It should then deactivate one child, reposition, and check that the rest close up without trading places. Alongside that I would pin an unsorted grid with wrapping, in both arrangements, and a grid with hideInactive off where inactive children still take their cells. An empty grid is worth a line too: the list is empty and the placement loop does nothing.

@@ -17,6 +17,7 @@
 	public float cellHeight = 200f;
 	public int maxPerLine = 0;
 	public bool repositionNow = false;
+	// Lay children out by name. Children that share a name keep their child order.
 	public bool sorted = false;
 	public bool hideInactive = true;
 
@@ -57,7 +58,25 @@
 	static public int SortByName (Transform a, Transform b) { return string.Compare(a.name, b.name); }
 
 	/// <summary>
-	/// Align all children on the X axis and enable/disable them if necessary.
+	/// Insert a child into a list ordered by name, after any children that share its name.
+	/// </summary>
+
+	static void InsertByName (List<Transform> list, Transform t)
+	{
+		int low = 0, high = list.Count;
+
+		while (low < high)
+		{
+			int mid = (low + high) / 2;
+			if (SortByName(list[mid], t) > 0) high = mid;
+			else low = mid + 1;
+		}
+		list.Insert(low, t);
+	}
+
+	/// <summary>
+	/// Lay the children out on the grid, by name if 'sorted' is set and in child order otherwise.
+	/// Sorted children that share a name stay in child order.
 	/// </summary>
 
 	public void Reposition ()
@@ -73,68 +92,33 @@
 		Transform myTrans = transform;
 		int x = 0, rowNum = 0;
 		
-		if (sorted)
+		List<Transform> list = new List<Transform>();
+
+		for (int i = 0; i < myTrans.childCount; ++i)
 		{
-			List<Transform> list = new List<Transform>();
+			Transform t = myTrans.GetChild(i);
+			if (!t || (hideInactive && !NGUITools.GetActive(t.gameObject))) continue;
 
-			for (int i = 0; i < myTrans.childCount; ++i)
+			if (sorted) InsertByName(list, t);
+			else list.Add(t);
+		}
+			
+		for (int i = 0, imax = list.Count; i < imax; ++i)
+		{
+			Transform t = list[i];
+			float depth = t.localPosition.z;
+
+			t.localPosition = (arrangement == Arrangement.Horizontal) ?
+				new Vector3(cellWidth * x + xOffset, -cellHeight * rowNum + yOffset, depth) :
+				new Vector3(cellWidth * rowNum + xOffset, -cellHeight * x + yOffset, depth);
+
+			if (++x >= maxPerLine && maxPerLine > 0)
 			{
-				Transform t = myTrans.GetChild(i);
-				if (t)
-				{
-					if (!hideInactive || NGUITools.GetActive(t.gameObject))
-					{
-						
-						list.Add(t);
-					}
-				}
-			}
-			list.Sort(SortByName);
-			
-			for (int i = 0, imax = list.Count; i < imax; ++i)
-			{
-				Transform t = list[i];
-				
-				if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
-				
-				float depth = t.localPosition.z;
-
-				t.localPosition = (arrangement == Arrangement.Horizontal) ?
-					new Vector3(cellWidth * x + xOffset, -cellHeight *rowNum + yOffset, depth) :
-					new Vector3(cellWidth * rowNum + xOffset, -cellHeight * x + yOffset, depth);
-				
-			
-				if (++x >= maxPerLine && maxPerLine > 0)
-				{
-					x = 0;
-					++rowNum;
-				}
+				x = 0;
+				++rowNum;
 			}
 		}
-		else
-		{
-			
-			for (int i = 0; i < myTrans.childCount; ++i)
-			{
-				Transform t = myTrans.GetChild(i);
 
-				if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
-				
-				float depth = t.localPosition.z;
-	
-				t.localPosition = (arrangement == Arrangement.Horizontal) ?
-					new Vector3(cellWidth * x + xOffset, -cellHeight * rowNum + yOffset, depth) :
-					new Vector3(cellWidth * rowNum + xOffset, -cellHeight * x + yOffset, depth);
-	
-				if (++x >= maxPerLine && maxPerLine > 0)
-				{
-					x = 0;
-					++rowNum;
-				}
-				
-			}
-		}
-		
 		// Update the scroll bars of the draggable panel, if any
 		UIDraggablePanel drag = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
 
